LastError cannot be trusted after a masked RunAction call. If a RunWorkerCompleted subscriber, or code run from pumped window messages, starts another run before the first call returns, the first failure is wiped or replaced by the other run's result. A failure is also dropped when the mask is no longer visible at completion. When RunAction returns after its action has finished, LastError should describe that call's own run, and a late failure should still be recorded. Overlapping calls from different threads must also keep their own action and mask instead of picking up each other's.

The runner keeps its pending action, its mask and its last error in single fields, backAction, proFrm and LastError, although more than one RunAction call can be in progress at a time. ShowDialog runs a nested message loop, so the calling thread carries on handling messages, and any of those can lead back into RunAction before the first call returns. Once that happens, the later call overwrites what the earlier one still needs.

The clearest case is a chained run. The completion handler stores e.Error in LastError, closes the mask, and only then notifies subscribers. A subscriber that starts the next step from there calls RunAction, which begins by setting LastError to null. The first ShowDialog cannot return until that nested call unwinds, so the first caller gets to read LastError only after somebody else has reset it.

Suppose the first action throws an exception X and the subscriber starts a second action that succeeds. Under the present lines LastError becomes X, then null, and the outer RunAction returns with null, which a caller probably takes for success. With the new lines LastError also becomes null while the second run is going, but the outer call puts X back before it returns. If instead the first succeeds and the second throws Y, the outer caller gets Y today and will get null, while the nested caller still reads Y as soon as its own call returns.

The second loss is in the completion handler itself. The assignment to LastError sits inside the test on proFrm.Visible, so an action that throws X after the mask has been dismissed leaves LastError at null. Visibility matters for deciding whether there is a form to close, but it has no bearing on whether the action failed. I move the error recording out of that test and keep the test for the closing alone, so the same input ends with X in LastError.

The third problem appears when calls come from different threads. The lock covers only the wait and ends before backAction is assigned and the worker is started. Two threads can both see an idle worker, the second can overwrite the first one's action, and whichever starts last gets an InvalidOperationException from RunWorkerAsync. The BackgroundWorker also stops being busy just before it raises its completion event, so a waiting thread may store a new action that the old run's handler then sets to null.

The first and third have one cause, so I give each call its own small object holding the action, the mask and the error. The worker receives it as its argument, which means DoWork runs the action that belongs to that start and never consults a shared field. The completion handler takes the current run into a local variable and works on that from then on, so the form it closes is the one its own run opened.

The completion arguments cannot carry this object on their own. Reading Result rethrows when the action has failed, which is exactly the case I care about. I therefore keep a currentRun field, set together with the start inside the lock and cleared by the handler once the error is recorded. Waiting calls test that field instead of the worker's busy flag, which closes the gap between the worker becoming idle and the handler doing its bookkeeping. It is volatile because the waiting thread and the completing thread may differ.

Clearing currentRun has to come before the mask is closed and before subscribers are notified. A subscriber that starts another run does so from inside the completion handler, and if the field were still set at that point, its wait loop would spin forever on a run that cannot finish until the loop ends. Clearing it too early would be wrong as well, because a waiting thread could then begin before the outcome is stored.

Restoring LastError needs some care because its setter is public. An action may catch its own exception and assign LastError, or a subscriber may reset it after dealing with a failure, and both reach the caller today. Blindly assigning e.Error on return would wipe the first and undo the second. So I remember which run LastError currently speaks for, and write the stored error back only when a different run has taken it over in between. The stored value is a snapshot of LastError at completion, so an error assigned by the action survives a chained run too.

The same helper serves the start, the completion and the return. A new run has no error yet, so claiming LastError at the start sets it to null, as happens now. At completion the claim normally does nothing, since the run already owns the property. It matters when an earlier call on another thread has returned meanwhile and put its own error back, which must not be mistaken for the outcome of the run that is finishing.

I considered having the nested call restore the outer error when it finishes. That fails because the nested caller needs to read its own result right after its own RunAction, so the outer call is the only one that can restore at the right moment. A separate worker per call would also isolate the state, but it would give up the rule that one action runs at a time, which the wait loop exists to enforce.

The two overloads repeat the same waiting and mask code, and the one without the flag behaves like the other with async set to true. I let it call through, so the ownership rules live in one place. With async false the action still runs on the calling thread, outside the lock, with no mask, and its exceptions still go straight to the caller. That path also counts as a run for LastError, because it resets the property and can equally be started from a subscriber.

Some limits remain. If the mask is dismissed while the action is still running, RunAction still returns at that moment, so LastError can only show the failure later, when the worker finishes. LastError is also still one property shared by every thread, so a caller reading it while another thread starts a run can see that other run's value. The wait still pumps messages while holding the lock, as before. I keep those behaviours because changing when calls return or how they wait is a separate decision.

Tests should cover a failing run whose subscriber starts a succeeding one and expect the first error after the outer call, then the reverse and expect null there and the second error after the nested call. Another should hide the mask before the action throws and expect the error once completion is processed. I would also pin an action that sets LastError itself without throwing, a subscriber that clears it without starting anything, and a synchronous call whose exception reaches the caller while LastError stays null.

@@ -1,8 +1,8 @@
 /*
  * Runs an action on a single shared BackgroundWorker while a modal LoadMaskForm showing
- * DisplayMessage blocks the calling UI. When the worker finishes, the completion handler clears
- * the pending action, records an error in LastError if the mask was still visible, closes the mask
- * on its own thread and raises RunWorkerCompleted. A call made while the worker is busy waits and
+ * DisplayMessage blocks the calling UI. When the worker finishes, the completion handler records
+ * an error in LastError, frees the runner for the next call, closes the mask of that run on its own
+ * thread and raises RunWorkerCompleted. A call made while the worker is busy waits and
  * keeps processing window messages until the worker is free.
  */
 using System;
@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// 后台执行的最后一个异常
+        /// A masked RunAction leaves its own error here, not that of a run started inside it.
         /// </summary>
         public Exception LastError
         {
@@ -42,12 +43,25 @@
         private static readonly object syncObj = new object();
 
         /// <summary>
-        /// 进度遮盖框的显示窗口
-        /// </summary>
-        private UI.Controls.PopupControls.LoadMaskForm proFrm;
+        /// One RunAction call: its action, its mask (if any) and the error it ended with.
+        /// </summary>
+        private class MaskRun
+        {
+            public Action Work;
+            public UI.Controls.PopupControls.LoadMaskForm Mask;
+            public Exception Error;
+        }
+
+        /// <summary>
+        /// The run the worker is busy with, or null once its outcome has been recorded.
+        /// </summary>
+        private volatile MaskRun currentRun;
+        /// <summary>
+        /// The run that LastError speaks for at the moment.
+        /// </summary>
+        private MaskRun errorOwner;
         private BackgroundWorker backWorker;
         private bool isShowDialog;
-        private Action backAction;
 
         private TaskRunnerMask()
         {
@@ -107,17 +121,21 @@
         /// </summary>
         private void backWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            backAction = null;
+            MaskRun run = currentRun;
+            ReportRun(run);
+            if (e.Error != null)
+            {
+                // The error is kept even when the mask form is no longer visible.
+                LastError = e.Error;
+            }
+            run.Error = LastError;
+            // From here on another call may start, so only the local run is used below.
+            currentRun = null;
             isShowDialog = false;
-            if (proFrm != null && proFrm.Visible)
-            {
-                if (e.Error != null)
-                {
-                    // The error is kept only when the mask form is still visible.
-                    LastError = e.Error;
-                }
+            if (run.Mask.Visible)
+            {
                 // Invoke makes the form close on the thread that owns it.
-                proFrm.Invoke(new Action(() => proFrm.Close()));
+                run.Mask.Invoke(new Action(() => run.Mask.Close()));
             }
             // Subscribers are notified whether or not the mask was open, and the event args carry
             // any error.
@@ -127,63 +145,66 @@
         {
             // Runs on the worker thread before the action.
             VeldaBex.Shared.LocalizationEngine.UpdateCultureInfo();
-            if (backAction != null)
-            {
-                backAction();
+            MaskRun run = (MaskRun)e.Argument;
+            if (run.Work != null)
+            {
+                run.Work();
             }
         }
 
         public void RunAction(Action action)
         {
-            // Waits for any previous run to finish, pumping messages and sleeping 10 ms per pass,
-            // so the UI stays responsive while it waits.
+            RunAction(action, true);
+        }
+
+        public void RunAction(Action action, bool async)
+        {
+            MaskRun run = new MaskRun();
+            run.Work = action;
             lock (this)
             {
-                while (backWorker.IsBusy)
+                // Waits for any previous run to finish, pumping messages and sleeping 10 ms per
+                // pass, so the UI stays responsive while it waits.
+                while (currentRun != null)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
-            }
-            LastError = null;
-            proFrm = new UI.Controls.PopupControls.LoadMaskForm(DisplayMessage);
-            proFrm.AutoEvent = autoEvent;
-            backAction = action;
-            // The worker must start before ShowDialog, because ShowDialog blocks this thread until
-            // the completion handler closes the form.
-            backWorker.RunWorkerAsync();
-            proFrm.ShowDialog();
-        }
-
-        public void RunAction(Action action, bool async)
-        {
-            lock (this)
-            {
-                while (backWorker.IsBusy)
+                ReportRun(run);
+                if (async)
                 {
-                    Application.DoEvents();
-                    Thread.Sleep(10);
+                    // Started inside the lock, so no other thread can start between wait and start.
+                    run.Mask = new UI.Controls.PopupControls.LoadMaskForm(DisplayMessage);
+                    run.Mask.AutoEvent = autoEvent;
+                    currentRun = run;
+                    backWorker.RunWorkerAsync(run);
                 }
             }
-
-
-
-            LastError = null;
-            backAction = action;
             // When async is false, the action runs on the calling thread with no mask and no
             // completion event, and its exceptions reach the caller instead of LastError.
             if (!async)
             {
-                backAction();
+                action();
                 return;
             }
-
-
-            proFrm = new UI.Controls.PopupControls.LoadMaskForm(DisplayMessage);
-            proFrm.AutoEvent = autoEvent;
-            backWorker.RunWorkerAsync();
-            proFrm.ShowDialog();
-
+            // The worker must start before ShowDialog, because ShowDialog blocks this thread until
+            // the completion handler closes the form.
+            run.Mask.ShowDialog();
+            // Another run may have taken over LastError while the dialog was pumping messages.
+            ReportRun(run);
+        }
+
+        /// <summary>
+        /// Makes LastError speak for the given run. A value set from outside is left alone while
+        /// the run still owns LastError.
+        /// </summary>
+        private void ReportRun(MaskRun run)
+        {
+            if (errorOwner != run)
+            {
+                errorOwner = run;
+                LastError = run.Error;
+            }
         }
 
         /// <summary>
